When a queue row is chosen, the user can be told one issuable quantity and get another. The message quotes the amount before it is limited to free stock. If free stock alone lowers it, there is no message at all. The user should always be told when the quantity is reduced, with the amount actually returned and the right reason, so that a short issue is not a surprise.

`TaskFinalize` copies `IloscDowyd` into `RET_Ilosc` and compares it with the remaining amount, `Ilosc - IloscWydana`. If the two differ, it runs `IiKomunikat_Plus_zabezp_` with the current `RET_Ilosc`. Only after that does it compute free stock as `IBZOO + IxvaRaP - IxvaRaR` and lower `RET_Ilosc` when free stock is smaller. The message is therefore built from a value that the next statement may overwrite, and the cap itself never tells the user anything.

Take `Ilosc` 10, `IloscWydana` 4, `IloscDowyd` 5 and free stock 50 + 0 - 48 = 2. The present lines announce 5 as the issuable quantity, blame the delivery terms, and then return 2. With `IloscDowyd` 6 and the same stock, 6 equals the remaining amount, so no message runs and 2 is returned silently. Under the new lines both cases show 2 and name free stock as the reason. With `IloscDowyd` 5 and free stock 20, the user still sees the existing text with 5, and 5 is returned.

Simply moving the cap above the existing comparison is tempting, but it would test the capped value against the remaining amount. If `IloscDowyd` were 8, with 6 remaining and free stock 6, the capped value would equal the remaining amount and a warning that appears today would vanish. I therefore record the delivery-terms difference before the cap, record whether stock limits the amount, apply the cap, and warn if either condition holds. When both hold, the stock text wins, because free stock is what determined the final number. A single message is also better than two in a row, since the first would quote a quantity that the second immediately contradicts.

The returned quantities stay the same for the same row and stock values: the cap uses the same formula and the same strict comparison, and `RET_PAMWybranaIlosc` is still assigned after it. Free stock equal to the requested amount is not a reduction, so it triggers no stock message. If reservations push free stock below zero, the negative amount is returned as it is now, but the user is at least told about it; whether such a row should be selectable is a separate question. The new text keeps the `&` in the same position and the `N10.3` formatting, so it should probably display like the existing one. The summary on `ProgiKomunikat_Plus_zabezp_` also has to change, because the message object can now be created when the deliverable and remaining quantities are equal.

A test should pin down the message text and the returned quantity together for four situations: no limit, delivery terms only, stock only, and both. It should also include the 8, 6 and 6 case, where the warning must still appear, now with 6 and the stock reason, and the case where free stock exactly equals `IloscDowyd`. What users will notice is an additional message when only stock is short, and a different reason and number when both limits apply.

@@ -35,8 +35,9 @@
 		public Brows parent;
 
 		/// <summary>
-		/// Created only when the deliverable and remaining quantities differ; otherwise it stays
-		/// null, and Terminate, CloseForm and ProcessKeys skip it.
+		/// Created only when the deliverable and remaining quantities differ or free stock lowers
+		/// the returned amount; otherwise it stays null, and Terminate, CloseForm and ProcessKeys
+		/// skip it.
 		/// </summary>
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
@@ -72,21 +73,28 @@
 			this.parent.parent.RET_Ilosc.ilosc = this.parent.tableKolejkaZap.IloscDowyd.ilosc;
 			this.parent.parent.RET_SystanKolejki.ilosc = (decimal)this.parent.tableKolejkaZap.SyStanKolejki.Konto_anal_;
 			this.parent.parent.RET_IloscZap.ilosc = this.parent.tableKolejkaZap.Ilosc.ilosc;
-			// Warns when IloscDowyd differs from the remaining amount Ilosc - IloscWydana. For
-			// example, Ilosc 10 and IloscWydana 4 give 6, so an IloscDowyd of 5 shows 5, formatted
-			// with N10.3 and trimmed. The message shows the value before the free-stock cap below.
-			if (this.parent.parent.RET_Ilosc.ilosc != this.parent.tableKolejkaZap.Ilosc.ilosc - this.parent.tableKolejkaZap.IloscWydana.ilosc)
-			{
+			// True when IloscDowyd differs from the remaining amount Ilosc - IloscWydana. Checked
+			// before the cap, so a cap down to the remaining amount does not hide the difference.
+			bool ograniczaTermin = this.parent.parent.RET_Ilosc.ilosc != this.parent.tableKolejkaZap.Ilosc.ilosc - this.parent.tableKolejkaZap.IloscWydana.ilosc;
+			// Caps the returned amount at free stock, computed as IBZOO + IxvaRaP - IxvaRaR. For
+			// example, 50 + 0 - 48 = 2 against 5 requested returns 2.
+			decimal wolnyStan = this.parent.tableFenrarixLink27.IBZOO.ilosc + this.parent.tableFenrarixLink27.IxvaRaP.ilosc - this.parent.tableFenrarixLink27.IxvaRaR.ilosc;
+			bool ograniczaStan = wolnyStan < this.parent.parent.RET_Ilosc.ilosc;
+			if (ograniczaStan)
+			{
+				this.parent.parent.RET_Ilosc.ilosc = wolnyStan;
+			}
+			// Warns after the cap, so the message shows the amount really returned, formatted with
+			// N10.3 and trimmed. When both limits apply, free stock is named, as it set the amount.
+			if (ograniczaTermin || ograniczaStan)
+			{
+				string komunikat = ograniczaStan
+					? "Uwzględniając wolny stan magazynu ilość&możliwa do wydania wynosi "
+					: "Uwzględniając terminy realizacji ilość&możliwa do wydania wynosi ";
 				// Resolved through ClassRepository with this task as its parent, and kept in the
 				// field so Terminate and CloseForm can reach it.
 				this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				this.ProgiKomunikat_Plus_zabezp_.Run("Uwzględniając terminy realizacji ilość&możliwa do wydania wynosi " + KMPRuntime.Lang.Strings.STrim(Language.Str(this.parent.parent.RET_Ilosc.ilosc, "N10.3")));
-			}
-			// Caps the returned amount at free stock, computed as IBZOO + IxvaRaP - IxvaRaR. For
-			// example, 50 + 0 - 48 = 2 against 5 requested returns 2.
-			if (this.parent.tableFenrarixLink27.IBZOO.ilosc + this.parent.tableFenrarixLink27.IxvaRaP.ilosc - this.parent.tableFenrarixLink27.IxvaRaR.ilosc < this.parent.parent.RET_Ilosc.ilosc)
-			{
-				this.parent.parent.RET_Ilosc.ilosc = this.parent.tableFenrarixLink27.IBZOO.ilosc + this.parent.tableFenrarixLink27.IxvaRaP.ilosc - this.parent.tableFenrarixLink27.IxvaRaR.ilosc;
+				this.ProgiKomunikat_Plus_zabezp_.Run(komunikat + KMPRuntime.Lang.Strings.STrim(Language.Str(this.parent.parent.RET_Ilosc.ilosc, "N10.3")));
 			}
 			// Assigned after the cap, so it equals the capped RET_Ilosc.
 			this.parent.parent.RET_PAMWybranaIlosc.ilosc = this.parent.parent.RET_Ilosc.ilosc;
